Every solution in the viewer is enlarged or shrunk until it fills its tile, so a solution half the size of its neighbour looks exactly the same. Anyone choosing between solutions where size matters is misled. Please add an on/off setting, which the host or the interface can bind to, that shows all solutions at one shared scale, so relative sizes can be read straight off the grid. Tiles should also start from the same view. Switching it redraws the grid. It is off by default, and the display then stays as it is today.

The viewer normalises each solution before drawing it. In `getMeshesFromSolutions` the merged mesh is moved so that its bounding-box centre sits at the origin, and then `allmesh.Scale(f)` brings its longest box edge to 6.5. The factor comes from that one solution alone, and the comment there already admits the consequence: sizes cannot be compared between tiles. That is a sensible default for judging shape, but it hides a property people often care about when they pick between solutions.

Two boxes make it concrete. A 20×10×5 box gets the factor 6.5/20 = 0.325 and becomes 6.5×3.25×1.625. A box of exactly half the size, 10×5×2.5, gets 6.5/10 = 0.65 and also becomes 6.5×3.25×1.625. The two tiles receive identical geometry. With a shared scale both use 0.325, so the second box becomes 3.25×1.625×0.8125 and the two-to-one relation survives.

Scaling is only half of the problem. `InsertSolutions` calls `ZoomExtents(0)` on every tile right after the mesh goes in, which fits that tile's camera to that tile's content. If I changed only the factor, the camera of the smaller box would move closer and cancel the difference again. So the shared scale and the initial camera fit have to change together, or the setting appears to do nothing when cameras are independent.

With a shared camera the present loop has another effect that matters here. When `oneCamForAll` is on, the tiles probably all hold the same camera object, so each `ZoomExtents(0)` overrides the previous one and the last tile decides the view. That is harmless while every mesh has the same longest edge. With real size differences, a small last solution would pull the camera in and push the larger ones out of their tiles. One fit, made on the largest mesh, is what both camera modes need.

For the scale I keep the existing path untouched when the setting is off: `allmesh.Scale(f)` still runs inside the loop with the same factor. When it is on, the loop only records the longest edge seen so far in `longestOfAll`, and once all meshes are merged and centred a second pass scales each by `6.5/longestOfAll`. Postponing is unavoidable, because the largest solution may be the last in the list. It is also safe, since every mesh already has its centre at the origin and scaling about the origin leaves it there.

I considered dropping the scaling entirely in this mode and showing raw model units. That would preserve relative sizes too, but the scene could then be thousands of units wide or a fraction of one, depending on the model. Keeping 6.5 as the longest edge of the largest solution leaves the scene in the size range the viewer works with today, so navigation should feel the same. The ratio between tiles is what the user needs, and that is exact either way.

For the camera I add a private method, `fitTilesToLargestMesh`, that finds the mesh with the largest bounding-box diagonal, fits its tile, and hands clones of that camera to the others unless one camera is already shared. I use the diagonal and not the longest edge because a long thin solution can win on edge length yet need less room. A 20×1×1 rod beside an 18-unit cube shows it: the factor is 0.325, the rod ends up 6.5 long with a diagonal of about 6.52, while the cube ends up 5.85 on each side with a diagonal of about 10.13. Fitting the rod could cut off the cube.

Finding the right tile relies on the grid being row-major: index divided by `ColumnCount` is the row, and the remainder is the column. With five columns, mesh 6 sits in row 1, column 1. The loop in `InsertSolutions` advances its row and column counters together with the object index, so the meshes and tiles share that order. Cloning, and not sharing, matters when `oneCamForAll` is off, because the user expects to turn one tile without turning the rest; the tiles merely start from an equal view.

The setting itself is a bindable property, `CommonScaleForAll`, placed beside `OneCamForAll` because both govern how tiles relate to each other. It ignores a repeated value, raises the change notification and calls `updateMatrix`, since the scale is baked into the converted meshes. A host may well set it before any solutions arrive, so the setter rebuilds only once `currentListOfObjects` exists; until then the value is simply kept and used for the first grid. The rebuild fits the cameras afresh, so a manually turned view is lost on switching, which is acceptable for an explicit change of display mode.

Some edge cases deserve a thought. A single solution gives the same factor in both modes, because it is its own largest. A very small solution next to a huge one is drawn tiny: 1 unit beside 1000 becomes 0.0065, which is truthful, and the user can zoom in or switch the setting off. If every box has zero extent, `longestOfAll` remains 0 and I skip the scaling so that no division by zero occurs in the new path. An input without any mesh never contributes to the maximum, and scaling its empty mesh has no visible effect.

The constructor does not need to touch the new field: a `bool` starts as false, which is today's behaviour, and I do not want to widen the stored state for this. The comment claiming that sizes can never be compared does become false, so it has to name the exception. No existing signature changes, so code that calls `getMeshesFromSolutions` compiles as before and gets the same meshes as long as the setting is off.

A test should pin the meshes first, because `getMeshesFromSolutions` returns them directly. With the setting off, the two boxes above both come back with a longest edge of 6.5; with it on, they come back with 6.5 and 3.25, in either input order, and both centred at the origin. The camera part is better checked in a running window with the rod and the cube: the cube is whole, the rod is drawn to the same scale, and with independent cameras turning one tile leaves the other still.

@@ -74,6 +74,12 @@
         private int rowHeight;
         private double opacity;
         private bool oneCamForAll;
+
+        /// <summary>
+        /// When true, all solutions are scaled by one factor, so their sizes can be compared
+        /// between tiles. When false, each solution is scaled on its own to the same size.
+        /// </summary>
+        private bool commonScaleForAll;
         private PerspectiveCamera commonPerspCam;
 
         /// <summary>
@@ -445,8 +451,13 @@
                 {
                     vpMatrix[rowIndex][colIndex].Children.Add(mv3d);
 
-                    // A duration of 0 fits the camera to the mesh at once, with no animation.
-                    vpMatrix[rowIndex][colIndex].ZoomExtents(0); // needs to be called after viewport is part of scene
+                    // With a common scale, fitting each tile to its own mesh would hide the size
+                    // differences again, so the cameras are set after the loop instead.
+                    if (!commonScaleForAll)
+                    {
+                        // A duration of 0 fits the camera to the mesh at once, with no animation.
+                        vpMatrix[rowIndex][colIndex].ZoomExtents(0); // needs to be called after viewport is part of scene
+                    }
 
                     // The borders are redrawn from the selection lists because those lists hold
                     // solution objects, not viewports, so they survive the rebuild.
@@ -471,6 +482,11 @@
 
                     colIndex++;
                     objectIndex++;
+                }
+
+                if (commonScaleForAll)
+                {
+                    fitTilesToLargestMesh(currentSolR);
                 }
             }
             catch(Exception exc)
@@ -677,6 +693,7 @@
         public Mesh[] getMeshesFromSolutions(List<object> InputList)
         {
             var retval = new Mesh[InputList.Count];
+            double longestOfAll = 0; // longest box edge over all inputs, used for the common scale
             try
             {
                 for (int i = 0; i < InputList.Count; i++)
@@ -717,7 +734,8 @@
                         // Each merged mesh is moved so its bounding-box centre is at the origin,
                         // then scaled so the longest box edge is 6.5. For example, a 20×10×5 box
                         // gives f = 6.5/20 = 0.325 and becomes 6.5×3.25×1.625. Each solution is
-                        // scaled on its own, so sizes cannot be compared between tiles.
+                        // scaled on its own, so sizes cannot be compared between tiles, unless
+                        // commonScaleForAll postpones the scaling until all meshes are known.
                         var bb = allmesh.GetBoundingBox(false);
                         Line[] edges = bb.GetEdges();
                         var lrange = double.MinValue;
@@ -734,10 +752,27 @@
                         // origin. Doing it the other way round would also scale the offset from
                         // the centre.
                         allmesh.Transform(translation.ToMatrix());
-                        allmesh.Scale(f);
+                        if (commonScaleForAll)
+                        {
+                            longestOfAll = Math.Max(longestOfAll, lrange);
+                        }
+                        else
+                        {
+                            allmesh.Scale(f);
+                        }
                     }
 
                     retval[i] = allmesh;
+                }
+
+                // The largest solution gets a longest edge of 6.5 and the others keep their size
+                // relative to it. All meshes are centred already, so they stay at the origin.
+                if (commonScaleForAll && longestOfAll > 0)
+                {
+                    foreach (Mesh mesh in retval)
+                    {
+                        mesh.Scale(6.5/longestOfAll);
+                    }
                 }
             }
             catch (Exception exc)
@@ -886,6 +921,74 @@
             }
         }
 
+        /// <summary>
+        /// Fits the tile with the largest mesh and gives all other tiles the same view, so equal
+        /// sizes look equal in every tile. Entry i of meshes must belong to tile i in row-major
+        /// order.
+        /// </summary>
+        private void fitTilesToLargestMesh(Mesh[] meshes)
+        {
+            int largestIndex = 0;
+            double largestDiagonal = 0;
+
+            // The diagonal is compared, not the longest edge, because a long thin mesh can need
+            // less room than a compact one.
+            for (int i = 0; i < meshes.Length; i++)
+            {
+                double diagonal = meshes[i].GetBoundingBox(false).Diagonal.Length;
+                if (diagonal > largestDiagonal)
+                {
+                    largestDiagonal = diagonal;
+                    largestIndex = i;
+                }
+            }
+
+            var largestTile = vpMatrix[largestIndex / ColumnCount][largestIndex % ColumnCount];
+            largestTile.ZoomExtents(0);
+
+            // A shared camera already shows the new view in every tile.
+            if (oneCamForAll)
+            {
+                return;
+            }
+
+            foreach (List<HelixViewport3D> l in vpMatrix)
+            {
+                foreach (HelixViewport3D vp in l)
+                {
+                    if (vp != largestTile)
+                    {
+                        vp.Camera = (PerspectiveCamera)largestTile.Camera.Clone();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scale is built into the converted meshes, so a change has to rebuild the grid. Before
+        /// any solutions are added, the value is only stored.
+        /// </summary>
+        public bool CommonScaleForAll
+        {
+            get
+            {
+                return commonScaleForAll;
+            }
+            set
+            {
+                if (commonScaleForAll != value)
+                {
+                    commonScaleForAll = value;
+                    RaisePropertyChanged("CommonScaleForAll");
+
+                    if (currentListOfObjects != null)
+                    {
+                        updateMatrix();
+                    }
+                }
+            }
+        }
+
         public bool OneCamForAll
         {
             //- gets state
